When addresses are collected from .emlx folders, one failure costs far more than the thing that failed. If a folder cannot be processed, none of its subfolders are visited, and one bad child node ends the walk over its remaining siblings. Inside distribution lists, tasks, appointments and journal items, one bad member or recipient drops everyone after it. Addresses go missing with only a single log entry as a hint. A failure should cost only the folder, child branch or entry it belongs to, with each one logged separately. Categories, the stop flag and output folder names stay as they are.

ExportRecurseEMLXFolderAdd does two jobs under one try block: it processes the node's own folder, and then it walks the node's children. Its summary says as much, noting that a failure in the folder also skips the children because the recursion sits inside the same block. The catch at the end logs and swallows, so the caller gets a normal return and a tree that is partly unvisited.

Two failures of this sort are easy to point to. The Tag cast on a checked node throws InvalidCastException when the Tag is some other object. The folder listing is retried once with an extended-length prefix, and if that throws as well, the comment there says the folder and its children are skipped. Neither says anything about whether the children are readable. A parent that denies listing can still have subfolders that open without trouble.

The child loop has the same weakness one level down. It casts subNode.Tag and splits the path without any protection inside the loop, so a child with an unsuitable Tag throws out of the foreach and the siblings after it are never reached. The recursive call itself swallows its exceptions, so apart from the stop flag only that small preparation step can end the loop early.

The pattern repeats inside a message. Distribution list members, task attendees, task recipients, calendar recipients, appointment recipients and journal recipients are each walked by a foreach wrapped in a single try. The handler sits outside the loop, so the first exception from reading an address or from add_address_to_list ends the loop. The distribution list comment admits this when it says an exception stops the remaining members.

Take a list with three members where handling the second one throws. At present the first address is added under Contact, one entry is logged, and the third member is never looked at. With a handler around each member, the first and third are added and the second is logged. If all three are good, the result is the same three calls in the same order, and a null address is still passed over silently.

For the tree, take a checked node Mail with children Inbox and Sent, where listing Mail fails both times. At present one exception is logged and neither child is visited. After the change, Mail's failure is logged, then Inbox is handled with dDir\Inbox and Sent with dDir\Sent. If Inbox's own node has an unusable Tag, that branch is logged and dropped, because there is no path to take its name from, and Sent still runs.

I split the folder work from the walk. A private CollectEmlxFolderAddresses takes over everything done for the node itself, with its own try and catch, and ExportRecurseEMLXFolderAdd keeps its public name and parameters, calls it first and then visits the children. The OLM address code calls ExportRecurseEMLXFolderAdd(strPath, tr), so that call compiles and behaves as the entry point exactly as before. The order also stays parent first, then children.

I could instead nest another try around the folder part inside the existing method. That would give the same containment, but it pushes an already deeply indented body one level further in and leaves the two jobs tangled. Rethrowing to the caller is worse, since the method's habit is to log and swallow, and the caller probably relies on that.

For the entries inside a message I want one loop and not six near copies each with two handlers. AddAddressesFromItems takes a delegate that reads the collection, a delegate that reads an address from one entry, and the category. The collection has to come through a delegate, because an expression such as mt.Users.Attendees can itself throw, and that must still land in a handler of its own so that mt.Recipients is tried afterwards. Passing the collection directly would evaluate it before any handler in the helper is entered.

The helper keeps an outer handler around the foreach as well as the inner one around each entry. The outer one covers a collection that cannot be read, is null, or fails while being enumerated; in those cases there is no safe way to go on, and the remainder of that one collection is lost as it is today. I type the collection as the non-generic IEnumerable, because the loop only needs to enumerate and cast, and this avoids tying the helper to a particular library collection class. That calls for the System.Collections import.

The journal branch has one rule to preserve: only MAPI_BCC recipients are collected. Its address delegate returns the address for that type and null for every other, and null is what the helper ignores. A failure while reading the type is now contained in the same way as a failure while reading the address. The Count checks before the distribution list and journal loops can go, since an empty collection simply yields nothing.

The stop flag needs care, because the walk now carries on after failures that used to end it. The check stays ahead of each child and outside the new inner try, so when m_bool is set the loop still breaks before the next child, including right after a failed folder. An address that is both attendee and recipient of a task is still passed to add_address_to_list twice.

The visible cost is the log. An unreachable source with many selected subfolders now writes an entry for each one, where it used to write one for the top folder, and a list with several bad members writes several. I think that is right, since each entry stands for something actually missed. The new LogEmlxFailure writes the same shape of text as the handlers it replaces, with the outer report still depending on m_BoolLogReport. One thing still to be checked is that the output directory for dDir\Inbox gets created when the parent's was never prepared; it probably does, but it matters in per-folder mode.

Tests should pin down the containment. A parent with an unusable Tag and two good children should yield both children's addresses, and a bad child between two good ones should cost only itself. A three-member list with a failing middle entry should give two addresses and one log entry, and a failing attendee collection should leave the recipients collected. A journal item with To and Bcc recipients should still give only the Bcc address, and a stop set during the first child should prevent the second from being visited.

@@ -5,10 +5,12 @@
  * add_address_to_list under a category such as Contact, Task, Calendar or Journal. Notes and
  * unrecognised classes go to GetEmailFromMapimessage. The shared address lists, the m_bool stop
  * flag and the used-size counters persisted to registry keys are read and written across calls.
- * The second method builds an output root from the node's tree path and passes it to the MSG
+ * A failure costs only the folder, child branch or address entry it belongs to; the rest goes on.
+ * The last method builds an output root from the node's tree path and passes it to the MSG
  * export routine.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -21,25 +23,24 @@
     public partial class MigrationLevel : Form
     {
         /// <summary>
-        /// Handles one node's folder and then recurses into its child nodes, appending each child's
-        /// last path segment to dDir so the output folders follow the source tree. Every exception
-        /// is logged and swallowed. A failure while handling this node's folder also skips its
-        /// children, because the recursion sits inside the same try block.
+        /// Collects the addresses from one node's own .emlx files, with dDir as the output folder
+        /// of that node. Child nodes are not visited here. Every exception is logged and
+        /// swallowed, so the caller can go on to the children whatever happens to this folder.
         /// </summary>
-        public void ExportRecurseEMLXFolderAdd(string dDir, TreeNode tr)
+        private void CollectEmlxFolderAddresses(string dDir, TreeNode tr)
         {
-            // Counts only the bytes of this folder's files; each recursive call keeps its own
+            // Counts only the bytes of this folder's files; each folder's call keeps its own
             // total. The total drives the size-limit check in the loop and is added to the stored
             // counters after the loop.
             long lProcessedSize = 0;
             try
             {
                 // Only nodes in state 1 or 2 have their own folder processed. Children of a node
-                // in any other state are still visited by the recursion below.
+                // in any other state are still visited by ExportRecurseEMLXFolderAdd.
                 if (tr.StateImageIndex == 1 || tr.StateImageIndex == 2)
                 {
                     // The Tag must be a FolderIdGetSet; any other object throws
-                    // InvalidCastException, which the outer handler logs, ending this branch.
+                    // InvalidCastException, which the outer handler logs, skipping this folder.
                     FolderIdGetSet objSubNode = (FolderIdGetSet)tr.Tag;
                     // With m_BoolOmitStructure set, each folder gets its own output, so the
                     // address lists and counter are emptied first. Otherwise they keep growing
@@ -70,7 +71,7 @@
                     string sMigratingSource = funToVerifyLongPath(objSubNode.Path);
                     // The first listing uses the path as returned. On any exception it is retried
                     // once with an extended-length prefix. If the retry also throws, the outer
-                    // handler skips this folder and its children.
+                    // handler skips this folder only; its children are still visited.
                     try
                     {
                         fileArray = Directory.GetFiles(sMigratingSource, wildcard);
@@ -224,75 +225,24 @@
                             {
                                 if (m_BoolContact)
                                 {
-                                    // Each member with a non-null address is added as Contact. An
-                                    // exception partway through stops the remaining members of
-                                    // that list only.
+                                    // Each member with a non-null address is added as Contact. A
+                                    // member that fails is logged and the members after it are
+                                    // still added.
                                     MapiDistributionList mdl = (MapiDistributionList)mapiMessage.ToMapiMessageItem();
-                                    try
-                                    {
-                                        if (mdl.Members.Count > 0)
-                                        {
-                                            foreach (MapiDistributionListMember dmem in mdl.Members)
-                                            {
-                                                if (dmem.EmailAddress != null)
-                                                {
-                                                    add_address_to_list(dmem.EmailAddress, "Contact");
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog((DateTime.Now.ToString() + ("___" + (ex.Message + ("\n" + (ex.StackTrace + "\n______________________________________\n\n\n"))))));
-                                        if (m_BoolLogReport)
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        _ = ex.Message;
-                                    }
+                                    AddAddressesFromItems<MapiDistributionListMember>(() => mdl.Members, dmem => dmem.EmailAddress, "Contact");
                                 }
                             }
                             else if (strMessageClass.Equals("IPM.Task"))
                             {
                                 if (m_BoolTask)
                                 {
-                                    // Attendees and recipients are read in separate try blocks, so
-                                    // a failure in one still lets the other be collected. An
+                                    // Attendees and recipients are read by separate calls, so a
+                                    // failure in one still lets the other be collected. An
                                     // address found in both is passed to add_address_to_list
                                     // twice.
                                     MapiTask mt = (MapiTask)mapiMessage.ToMapiMessageItem();
-                                    try
-                                    {
-                                        foreach (MapiRecipient recipant in mt.Users.Attendees)
-                                        {
-                                            if (recipant.EmailAddress != null)
-                                            {
-                                                add_address_to_list(recipant.EmailAddress, "Task");
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog((DateTime.Now.ToString() + ("___" + (ex.Message + ("\n" + (ex.StackTrace + "\n______________________________________\n\n\n"))))));
-                                        if (m_BoolLogReport)
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        _ = ex.Message;
-                                    }
-                                    try
-                                    {
-                                        foreach (MapiRecipient recipant in mt.Recipients)
-                                        {
-                                            if (recipant.EmailAddress != null)
-                                            {
-                                                add_address_to_list(recipant.EmailAddress, "Task");
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog((DateTime.Now.ToString() + ("___" + (ex.Message + ("\n" + (ex.StackTrace + "\n______________________________________\n\n\n"))))));
-                                        if (m_BoolLogReport)
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        _ = ex.Message;
-                                    }
+                                    AddAddressesFromItems<MapiRecipient>(() => mt.Users.Attendees, recipant => recipant.EmailAddress, "Task");
+                                    AddAddressesFromItems<MapiRecipient>(() => mt.Recipients, recipant => recipant.EmailAddress, "Task");
                                 }
                             }
                             else if (strMessageClass.Equals("IPM.Appointment") || strMessageClass.StartsWith("IPM.Schedule"))
@@ -319,40 +269,8 @@
                                             WriteLogOuter(DateTime.Now.ToString() + "___" + EX_EMAIL.Message + "\n______________________________________\n");
                                         _ = EX_EMAIL.Message;
                                     }
-                                    try
-                                    {
-                                        foreach (MapiRecipient recipant in mcl.Recipients)
-                                        {
-                                            if (recipant.EmailAddress != null)
-                                            {
-                                                add_address_to_list(recipant.EmailAddress, "Calendar");
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog((DateTime.Now.ToString() + ("___" + (ex.Message + ("\n" + (ex.StackTrace + "\n______________________________________\n\n\n"))))));
-                                        if (m_BoolLogReport)
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        _ = ex.Message;
-                                    }
-                                    try
-                                    {
-                                        foreach (MapiRecipient attendee in mcl.Attendees.AppointmentRecipients)
-                                        {
-                                            if (attendee.EmailAddress != null)
-                                            {
-                                                add_address_to_list(attendee.EmailAddress, "Calendar");
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog((DateTime.Now.ToString() + ("___" + (ex.Message + ("\n" + (ex.StackTrace + "\n______________________________________\n\n\n"))))));
-                                        if (m_BoolLogReport)
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        _ = ex.Message;
-                                    }
+                                    AddAddressesFromItems<MapiRecipient>(() => mcl.Recipients, recipant => recipant.EmailAddress, "Calendar");
+                                    AddAddressesFromItems<MapiRecipient>(() => mcl.Attendees.AppointmentRecipients, attendee => attendee.EmailAddress, "Calendar");
                                 }
                             }
                             else if (strMessageClass.Equals("IPM.Activity"))
@@ -360,32 +278,13 @@
                                 if (m_BoolJournal)
                                 {
                                     // For journal items, only recipients whose type is MAPI_BCC
-                                    // are collected; recipients of every other type are ignored.
+                                    // are collected; recipients of every other type give null,
+                                    // which is ignored.
                                     MapiJournal mj = (MapiJournal)mapiMessage.ToMapiMessageItem();
-                                    try
-                                    {
-                                        if (mj.Recipients.Count > 0)
-                                        {
-                                            foreach (MapiRecipient recipant in mj.Recipients)
-                                            {
-                                                if (recipant.RecipientType.Equals(MapiRecipientType.MAPI_BCC))
-                                                {
-                                                    string EA5 = recipant.EmailAddress;
-                                                    if (EA5 != null)
-                                                    {
-                                                        add_address_to_list(EA5, "Journal");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog((DateTime.Now.ToString() + ("___" + (ex.Message + ("\n" + (ex.StackTrace + "\n______________________________________\n\n\n"))))));
-                                        if (m_BoolLogReport)
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        _ = ex.Message;
-                                    }
+                                    AddAddressesFromItems<MapiRecipient>(
+                                        () => mj.Recipients,
+                                        recipant => recipant.RecipientType.Equals(MapiRecipientType.MAPI_BCC) ? recipant.EmailAddress : null,
+                                        "Journal");
                                 }
                             }
                             else
@@ -468,6 +367,67 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogEmlxFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address of every entry of one collection under the given category. An entry
+        /// that fails is logged and the next one is still tried. The collection is read through a
+        /// delegate, so a failure to read it is logged here too and does not reach the caller.
+        /// </summary>
+        private void AddAddressesFromItems<T>(Func<IEnumerable> funReadItems, Func<T, string> funReadAddress, string sCategory)
+        {
+            try
+            {
+                foreach (T item in funReadItems())
+                {
+                    try
+                    {
+                        string sAddress = funReadAddress(item);
+                        if (sAddress != null)
+                        {
+                            add_address_to_list(sAddress, sCategory);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEmlxFailure(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The collection itself could not be read or enumerated any further.
+                LogEmlxFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the timestamp, message and stack trace to the full log, and the timestamp and
+        /// message to the outer report when m_BoolLogReport is set.
+        /// </summary>
+        private void LogEmlxFailure(Exception ex)
+        {
+            WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+            if (m_BoolLogReport)
+                WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
+        }
+
+        /// <summary>
+        /// Handles one node's folder and then recurses into its child nodes, appending each child's
+        /// last path segment to dDir so the output folders follow the source tree. Every exception
+        /// is logged and swallowed. A failure in this node's folder does not skip its children, and
+        /// a child that cannot be entered does not skip its siblings.
+        /// </summary>
+        public void ExportRecurseEMLXFolderAdd(string dDir, TreeNode tr)
+        {
+            CollectEmlxFolderAddresses(dDir, tr);
+            try
+            {
                 // Children are recursed whether or not this node was itself processed, so checked
                 // subfolders under an unchecked parent are still reached.
                 if (tr.Nodes != null && tr.Nodes.Count > 0)
@@ -478,13 +438,22 @@
                         // walk at every level of the recursion.
                         if (m_bool)
                             break;
-                        FolderIdGetSet objSubNode = (FolderIdGetSet)subNode.Tag;
-                        // The child's output folder is named after the last segment of its source
-                        // path. For example, D:\Mail\Inbox gives Inbox, so the child writes under
-                        // dDir\Inbox.
-                        string[] nameArray = objSubNode.Path.Split('\\');
-                        string subNodeName = nameArray[nameArray.Length - 1];
-                        ExportRecurseEMLXFolderAdd(dDir + "\\" + subNodeName, subNode);
+                        // A child without a usable Tag or path has no output name, so its whole
+                        // branch is logged and skipped, and the next sibling is tried.
+                        try
+                        {
+                            FolderIdGetSet objSubNode = (FolderIdGetSet)subNode.Tag;
+                            // The child's output folder is named after the last segment of its
+                            // source path. For example, D:\Mail\Inbox gives Inbox, so the child
+                            // writes under dDir\Inbox.
+                            string[] nameArray = objSubNode.Path.Split('\\');
+                            string subNodeName = nameArray[nameArray.Length - 1];
+                            ExportRecurseEMLXFolderAdd(dDir + "\\" + subNodeName, subNode);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEmlxFailure(ex);
+                        }
                     }
                 }
             }
